When several mobile channels share a key, or several are marked as default, the channel collection quietly uses the first one and ignores the rest. A key overlap check answers only yes or no, and a failed lookup by system, site and group leaves no trace. Misconfigured profiles are therefore hard to diagnose. The collection should warn about hidden channels and ignored defaults without any set-up, giving their positions. On request it should also report index builds, failed three-value lookups and the clashing channels. The host must be able to listen and choose the detail. Results stay the same.

The index build walks the list, offers each channel to the key set, and remembers the first channel whose IsDefault is set. The result of m_index.Add is thrown away. When a later channel has a key that is already in the set, Add returns false and nothing records it. The channel still sits in the list, so it is counted and enumerated, but a keyed lookup never returns it. That mismatch is the real diagnostic gap.

Defaults have the same shape. The condition joins channel.IsDefault with m_default == null, so a second default simply fails the test and the loop moves on. Keeping the first one is deliberate and the comment says so, and I have no reason to alter that rule. What is missing is any sign that the rule had to be applied, because two defaults in one profile probably mean that somebody configured it wrongly.

Take three channels: position 0 is a default, position 1 has a different key and is not a default, and position 2 has the same key as position 0 and is also a default. Today the set ends up with two entries, m_default is the channel at position 0, and the channel at position 2 disappears from keyed access without a word. Someone who asks for that key expecting the settings from position 2 gets the first channel and has no hint why.

With the new lines the set and m_default come out identical for that input. In addition, two warnings appear. One says that the channel at position 2 has the same key as the channel at position 0, and the other says that the channel at position 2 is marked as default but ignored in favour of position 0. If verbose detail is on, a third event reports 3 channels under 2 keys with the default at position 0.

I identify channels by list position rather than by printing their key fields. The collection owns the order, and positions are what decide which channel wins, so a pair of positions explains the outcome directly. It also keeps the messages independent of how a channel renders itself as text. The profile exposes the collection through its Channels property, so whoever reads a message can go straight to the entry with the indexer.

For the output I choose TraceSource from the standard library. The plain Trace class would be shorter, but it offers no separate level for this collection, and I want warnings on while the finer events stay off. Throwing on a duplicate would be louder still, yet it would break profiles that load today, which is far too much for a diagnostic aid. A counter or a validation method would only help callers who remember to ask.

The source has to be reachable by the host, so it becomes a public static property named DiagnosticsSource. A private source could be configured only by its name, and how well that works depends on the runtime version. Through the property a program or a test can attach a listener and raise the level directly. Its default level is Warning, so hidden channels and ignored defaults are reported to the default listener with no preparation.

The timing of the messages matters more than it first seems. If a listener were called inside the loop and happened to read DefaultChannel, m_indexed would still be false, and the read would start another build, which would call the listener again. So the loop only notes positions, and the reporting runs once m_indexed is true. A listener that reads the collection then finds a finished index, and one that throws does not leave a half-built index behind.

The loop itself needs a position counter and a slightly wider condition. The default test splits in two: a default channel either becomes m_default, as before, or has its position noted. A null channel keeps its present behaviour, since reading IsDefault still comes right after the Add and fails in the same way. The two position lists start empty, so a clean profile pays only for two small objects per build.

Finding the earlier partner of a hidden channel takes a set lookup followed by a search of the list by reference. I avoid IndexOf there because it goes by full channel equality, while I want the exact stored instance. If the same instance is added twice, the search stops at its first position, which is the right answer. The search is linear, but it runs only for hidden channels when warnings are enabled and for overlapping keys when information level is enabled.

The overlap check has a different weakness. For two collections where position 1 here and position 4 there share a key, it returns true today and leaves the caller to find the pair. It will still return true, but at information level it also names positions 1 and 4. I do not make this a warning, because an overlap may be exactly what the caller is probing for. Only the first channel per key takes part, since later duplicates are not in either index and are already covered by the build warnings.

A lookup by three values that finds nothing returns null today, and the values are lost unless the caller keeps them. At verbose level I report the system, site and group values together with the channel count. A count of 0 points at an empty collection rather than at a wrong key. I leave the overload that takes a ready key object silent, because formatting that object may yield nothing more useful than a type name. KeyExists stays silent too, since false is an ordinary answer there.

Noise is the main cost. The index is rebuilt at most once per batch of changes, so a profile filled completely and then read gives one set of warnings. Code that alternates between adding a channel and reading by key will repeat them on each rebuild. I accept that, because remembering what has already been reported would need extra state that must itself be reset whenever the list changes, and the repetition is at least an honest picture of the rebuilds.

A test should attach a listener to DiagnosticsSource, build the three-channel example and check the two warnings with positions 2 and 0, while FindKey and DefaultChannel still return the first channel. A second keyed read without changes should add nothing. A clean collection should give no warning at the default level. With the level raised, a failed three-value lookup and an overlap should each give their event, and a listener that reads DefaultChannel during a warning should not recurse. Since the source is static, each test must restore the level and remove its listener.

@@ -6,11 +6,15 @@
  * flag is false, so the index is rebuilt at most once per batch of changes. Positional and
  * predicate operations, including Contains and IndexOf, go straight to the list and use full
  * channel equality rather than the key.
+ * An index build reports channels hidden by an earlier channel with the same key, and defaults
+ * ignored in favour of an earlier one, as warnings on DiagnosticsSource. Build summaries, failed
+ * lookups by key values and overlapping keys are reported there at more detailed levels.
  */
 namespace CylaVan.Objects.Profiles.MobileClientProfiles {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using BelneLin.Common;
 
@@ -18,6 +22,20 @@
     /// Channel info collection
     /// </summary>
     public class MobileChannelInfoCollection : ICollection<MobileChannelInfo>, IList<MobileChannelInfo> {
+        // Event ids used on DiagnosticsSource
+        private const int DuplicateKeyEventId = 1;
+        private const int IgnoredDefaultEventId = 2;
+        private const int IndexBuiltEventId = 3;
+        private const int KeyNotFoundEventId = 4;
+        private const int KeyOverlapEventId = 5;
+
+        /// <summary>
+        /// Trace source shared by all channel collections. Only warnings are enabled at first;
+        /// raise the level of its Switch to get the more detailed events.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } =
+            new TraceSource(nameof(MobileChannelInfoCollection), SourceLevels.Warning);
+
         private List<MobileChannelInfo> m_innerList = new List<MobileChannelInfo>();
         /// <summary>
         /// Key index. It compares only SystemId, SiteId and GroupId, so a later channel whose key
@@ -153,18 +171,65 @@
             // Starts from an empty set so that entries from earlier list contents cannot survive.
             clearIndexes();
 
+            // List positions of the channels that the index or the cached default leaves out.
+            var hidden = new List<int>();
+            var ignoredDefaults = new List<int>();
+            var defaultPosition = -1;
+            var position = 0;
+
             foreach (var channel in m_innerList) {
                 // HashSet.Add ignores a channel whose key is already present, so FindKey returns
                 // the first channel with a given key. For example, channels A and B with the same
                 // SystemId, SiteId and GroupId leave only A in the index.
-                m_index.Add(channel);
+                if (!m_index.Add(channel)) {
+                    hidden.Add(position);
+                }
                 // Only the first default is kept, even when several channels have IsDefault set.
-                if (channel.IsDefault && m_default == null) {
-                    m_default = channel;
-                }
+                if (channel.IsDefault) {
+                    if (m_default == null) {
+                        m_default = channel;
+                        defaultPosition = position;
+                    } else {
+                        ignoredDefaults.Add(position);
+                    }
+                }
+                position++;
             }
 
             m_indexed = true;
+            traceIndexes(hidden, ignoredDefaults, defaultPosition);
+        }
+
+        /// <summary>
+        /// Reports what an index build found. Called only after m_indexed is set, so a trace
+        /// listener that reads the collection does not start another build.
+        /// </summary>
+        private void traceIndexes(List<int> hidden, List<int> ignoredDefaults, int defaultPosition) {
+            if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+                foreach (var position in hidden) {
+                    m_index.TryGetValue(m_innerList[position], out var first);
+                    DiagnosticsSource.TraceEvent(TraceEventType.Warning, DuplicateKeyEventId,
+                        "Channel at position {0} has the same key as the channel at position {1}; keyed lookups return only the earlier one.",
+                        position, positionOf(first));
+                }
+                foreach (var position in ignoredDefaults) {
+                    DiagnosticsSource.TraceEvent(TraceEventType.Warning, IgnoredDefaultEventId,
+                        "Channel at position {0} is marked as default but ignored; the channel at position {1} is used.",
+                        position, defaultPosition);
+                }
+            }
+            if (DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, IndexBuiltEventId,
+                    "Indexed {0} channels under {1} keys; default channel at position {2} (-1 when there is none).",
+                    m_innerList.Count, m_index.Count, defaultPosition);
+            }
+        }
+
+        /// <summary>
+        /// First list position of exactly this index entry, compared by reference
+        /// </summary>
+        private int positionOf(MobileChannelInfo.IChannelKey entry) {
+            return m_innerList.FindIndex(channel => ReferenceEquals(channel, entry));
         }
 
         /// <summary>
@@ -212,7 +277,13 @@
         /// <param name="groupId">GroupId</param>
         /// <returns>Found channel or default</returns>
         public MobileChannelInfo FindKey(Guid systemId, int siteId, int groupId) {
-            return FindKey(new MobileChannelInfo.ChannelKey(systemId, siteId, groupId));
+            var channel = FindKey(new MobileChannelInfo.ChannelKey(systemId, siteId, groupId));
+            if (channel == null && DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                DiagnosticsSource.TraceEvent(TraceEventType.Verbose, KeyNotFoundEventId,
+                    "No channel with SystemId {0}, SiteId {1}, GroupId {2} among {3} channels.",
+                    systemId, siteId, groupId, m_innerList.Count);
+            }
+            return channel;
         }
 
         /// <summary>
@@ -249,7 +320,24 @@
             }
             // Overlaps uses this set's comparer, so true means at least one channel key appears in
             // both collections; an empty collection overlaps nothing.
-            return m_index.Overlaps(other.m_index);
+            var overlapped = m_index.Overlaps(other.m_index);
+            if (overlapped && DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                traceOverlap(other);
+            }
+            return overlapped;
+        }
+
+        /// <summary>
+        /// Reports the positions of the channels whose keys appear in both indexes
+        /// </summary>
+        private void traceOverlap(MobileChannelInfoCollection other) {
+            foreach (var key in other.m_index) {
+                if (m_index.TryGetValue(key, out var own)) {
+                    DiagnosticsSource.TraceEvent(TraceEventType.Information, KeyOverlapEventId,
+                        "Channel at position {0} has the same key as the channel at position {1} of the other collection.",
+                        positionOf(own), other.positionOf(key));
+                }
+            }
         }
     }
 }
